Importing a theme by source name silently brings in the file's first theme when the file has no theme of that name, so the user gets the wrong layer settings under the new name. Such an import should create nothing and return ObjectId.Null, including for files holding a single theme.

Import takes an optional strSourceName, but the present condition honours it only if three things hold together: the file has more than one theme, the name is not null, and LayerThemes contains it. Everything else drops into the else branch and takes Items[0]. That branch mixes two different situations: nobody asked for a particular theme, and somebody asked for one that is not there. In the second case the caller gets a valid id for a theme built from the wrong source, with nothing to reveal the mix-up.

Take a file with themes "A" and "B" and strSourceName "C". Today the else branch picks "A" and imports it under strNewName; with the new lines the method returns ObjectId.Null before any transaction starts. A file holding only "A", asked for "B", also yields "A" today because the count check fails, and will yield ObjectId.Null as well. Asking for "A" in that file still gives "A", now because the name matches, so the count check has no purpose left.

I return ObjectId.Null rather than throw because the method already documents that value for an import that does not succeed. The three-argument caller passes the source name straight through as a string, so it is the one that will notice the difference; how it presents a null id to the user still has to be checked. The two-argument caller leaves the name null and keeps getting the first theme. An empty name that matches no theme also falls back to the first one today, and I keep that, since an empty string is probably a way of saying "no preference".

Tests should pin down a missing name against one theme and against several, a matching name in both kinds of file, and null and empty names. For the missing name they should also check that no dictionary called strNewName appears in the drawing. Whether Contains ignores case is worth checking too, because a name differing only in case may now be refused where it used to fall back. The doc comment speaks only of the first theme and says nothing about strSourceName, so it has to state the new rule.

@@ -129,22 +129,27 @@
 			return isSuc;
 		}
 		/// <summary>
-		/// Importiert das (erste) Themenobjekt einer LTM-XML-Datei.
+		/// Importiert das mit strSourceName benannte Themenobjekt einer LTM-XML-Datei, ohne diese Angabe das erste.
 		/// </summary>
 		/// <param name="strFileName">Ortsangabe und Dateiname der XML-Datei</param>
-		/// <returns>Gibt bei Erfolg des Imports die ObjectId des neuen Themas zurück, andernfalls ObjectId.Null.</returns>
+		/// <param name="strNewName">Name des neuen Themas in der Zeichnung</param>
+		/// <param name="strSourceName">Name des Themas in der XML-Datei; null oder leer für das erste Thema</param>
+		/// <returns>Gibt bei Erfolg des Imports die ObjectId des neuen Themas zurück, andernfalls ObjectId.Null
+		/// (auch dann, wenn die Datei kein Thema mit dem Namen strSourceName enthält).</returns>
 		public static ObjectId Import(string strFileName, string strNewName, string strSourceName = null) {
 			ObjectId nNewTheme = ObjectId.Null;
 			LTMExportFile oLTMXml;
 			// Import proceeds only if the file exists, deserializes, and holds at least one theme.
 			if( File.Exists(strFileName) && (oLTMXml = Open(strFileName)) != null && oLTMXml.LayerThemes.Items.Count > 0 ) {
 				ScDbLayerTheme oImportTheme;
-				// A named source theme is honoured only when the file holds more than one theme.
-				// For example, a file with the single theme "A" and strSourceName "B" still
-				// imports "A".
-				if( oLTMXml.LayerThemes.Items.Count > 1 && strSourceName != null && oLTMXml.LayerThemes.Contains(strSourceName) )
+				// The first theme is used only when no source name is given. A name that the file
+				// does not hold ends the import, so that no other theme is taken in its place.
+				// For example, a file with the single theme "A" and strSourceName "B" imports
+				// nothing.
+				if( strSourceName != null && oLTMXml.LayerThemes.Contains(strSourceName) )
 					oImportTheme = oLTMXml.LayerThemes[strSourceName];
-				else oImportTheme = oLTMXml.LayerThemes.Items[0];
+				else if( string.IsNullOrEmpty(strSourceName) ) oImportTheme = oLTMXml.LayerThemes.Items[0];
+				else return ObjectId.Null;
 				// The theme is always imported into the current drawing.
 				Database _db = Docs.CurrentDb;
 				TransactionHelper.Run(delegate (Transaction _tr) {
